The step titles across the top of the wizard do nothing when clicked. Someone on the last step who wants to correct the first has to press the back button once per step, and then forward again the same way. Clicking the title of any step already reached should take the user there. Those titles should look different from the ones still pending, which stay inert. Checks that can refuse a step change must still apply to every step passed through. Because the wizard can then move without the host form asking, the form also needs to know when the step has changed and which one is showing.

Today the header is decoration. AddStep puts a plain Label in _cabecera with a text and a margin and attaches no handler to it, so a click goes nowhere. The only public ways to move are Back and Next, which ask IrA for the neighbouring index. The colouring reflects the same limit: the title at _indice gets Primary and every other one gets TextSecondary, so a step the user has already completed looks exactly like one never seen.

Take a wizard with the titles "1. Datos", "2. Facturación" and "3. Resumen", standing at index 2. Clicking "1. Datos" now leaves _indice at 2, and the user needs two presses of whatever button calls Back. With the new behaviour the click computes a distance of 2, goes to 1 and then to 0, and the first page is showing. The bold font moves to the first title, all three are in Primary because all three have been reached, and the second and third show the hand cursor.

To know what may be clicked I need the furthest step reached, not just the current one; otherwise going back to the first would lock the third again. A single integer, _alcanzado, is enough. IrA raises it with Math.Max once a move is accepted, and moves from outside only ever go to a neighbour, so every step up to that number has been shown. It starts at -1, like _indice, which means no title responds before there is a current step. A set of visited pages would hold the same information with more upkeep.

The tempting shortcut is for the click to call IrA with the target index directly. I reject it because of StepChanging. Up to now a handler sees a move between neighbours, apart from the initial one from -1 to 0, and a handler that validates the second page when leaving it would never run on a jump from 0 to 2. That matters most after going back and altering something. So RecorrerHasta repeats Next or Back until it arrives, and a title click is equivalent to pressing the button that many times. Existing handlers receive the same kind of arguments they already handle, only from one more origin.

The consequence is that a refusal can leave the user halfway. If the third step has been reached, the user is back at 0 and clicks "3. Resumen" while a handler cancels the move from 1 to 2, the wizard stops at index 1. I think that is the right place to stop, since it is the page with the problem, and it is where repeated presses of Next would end too. Going backwards follows the same rule, so a cancelled move from 1 to 0 also leaves index 1 showing.

The host form is the other half. Up to now it asks for each move after the first one itself and gets a bool back, so it can keep its buttons in step with the wizard. The showcase form, for instance, wires one button to Back and another to Next. Once a title click can move the wizard, that return value no longer covers everything. I add StepChanged, raised at the end of IrA when the page and header are already up to date, and CurrentStep, which returns _indice or -1 when there is no step. On a longer trip the event fires once for every step passed through, and it also fires for the initial step if someone is subscribed by then.

That event opens a reentrancy risk: a handler could call Back or Next from inside it. A loop that ran only until the target was reached might then bounce forever between two pages. I therefore bound the trip by the initial distance and let it stop early if the target is already showing. In the worst case it ends somewhere unexpected, but it ends.

A few smaller decisions remain. I use MouseClick and check for the left button, because Click on a label would also respond to the right one. Clicking the current title does nothing, since the distance is 0. Titles that cannot be clicked get a null Cursor, so they go on inheriting their parent's cursor as they do now. The form stylizer has a branch that includes WizardContainer; whether it recolours the labels inside still has to be checked, because that would hide the new distinction.

Tests should pin down that a click on an unreached title changes nothing, that going from 2 to 0 raises StepChanging as 2 to 1 and then 1 to 0, and that the third title still works afterwards. They should also cover a cancellation midway, with CurrentStep at the intermediate index, and a StepChanged handler that calls Back, to show that the trip finishes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Asistente por pasos: una cabecera con los títulos y el panel del paso actual. Back y Next
-    /// se mueven un paso; StepChanging permite cancelar el cambio.
+    /// se mueven un paso; pulsar el título de un paso ya alcanzado lleva hasta él. StepChanging
+    /// permite cancelar cada cambio y StepChanged avisa cuando se ha hecho.
     /// </summary>
     public class WizardContainer : UserControl, IThemeable
     {
@@ -16,9 +17,16 @@
         private readonly FlowLayoutPanel _cabecera = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
         private readonly Panel _contenido = new Panel { Dock = DockStyle.Fill };
         private int _indice = -1;
+        private int _alcanzado = -1; // el paso más lejano que se ha mostrado
 
         /// <summary>Antes de cambiar de paso; Cancel = true lo impide.</summary>
         public event EventHandler<StepChangeEventArgs> StepChanging;
+
+        /// <summary>Después de cambiar de paso, también en cada paso intermedio de un recorrido.</summary>
+        public event EventHandler StepChanged;
+
+        /// <summary>Índice del paso visible, desde 0; -1 si aún no hay ninguno.</summary>
+        public int CurrentStep => _indice;
 
         public WizardContainer()
         {
@@ -36,7 +44,7 @@
             page.Visible = false;
             _contenido.Controls.Add(page);
             _pasos.Add((page, titulo));
-            _cabecera.Controls.Add(new Label { AutoSize = true, Text = titulo, Margin = new Padding(6, 8, 12, 0) });
+            _cabecera.Controls.Add(CrearTitulo(titulo, _pasos.Count - 1));
             if (_indice < 0) IrA(0);
             else ActualizarCabecera();
         }
@@ -47,6 +55,31 @@
         /// <summary>Paso siguiente; false en el último o si se canceló.</summary>
         public bool Next() => IrA(_indice + 1);
 
+        /// <summary>Título de cabecera de un paso; al pulsarlo lleva hasta él si ya se alcanzó.</summary>
+        private Label CrearTitulo(string titulo, int indice)
+        {
+            var etiqueta = new Label { AutoSize = true, Text = titulo, Margin = new Padding(6, 8, 12, 0) };
+            etiqueta.MouseClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left && indice <= _alcanzado) RecorrerHasta(indice);
+            };
+            return etiqueta;
+        }
+
+        /// <summary>
+        /// Va hasta el destino paso a paso, para que StepChanging pueda validar cada uno; si alguno
+        /// se cancela, se queda en el último aceptado.
+        /// </summary>
+        private void RecorrerHasta(int destino)
+        {
+            // La distancia inicial limita el recorrido aunque un manejador mueva el asistente.
+            for (int restantes = Math.Abs(destino - _indice); restantes > 0 && _indice != destino; restantes--)
+            {
+                bool movido = destino > _indice ? Next() : Back();
+                if (!movido) return;
+            }
+        }
+
         private bool IrA(int destino)
         {
             if (destino < 0 || destino >= _pasos.Count || destino == _indice) return false;
@@ -55,8 +88,10 @@
             if (args.Cancel) return false;
             if (_indice >= 0) _pasos[_indice].Pagina.Visible = false;
             _indice = destino;
+            _alcanzado = Math.Max(_alcanzado, _indice);
             _pasos[_indice].Pagina.Visible = true;
             ActualizarCabecera();
+            StepChanged?.Invoke(this, EventArgs.Empty);
             return true;
         }
 
@@ -66,7 +101,10 @@
             {
                 Control titulo = _cabecera.Controls[i];
                 titulo.Font = i == _indice ? TypographyTokens.BodyStrong : TypographyTokens.Body;
-                titulo.ForeColor = i == _indice ? ColorTokens.Primary : ColorTokens.TextSecondary;
+                bool alcanzado = i <= _alcanzado;
+                titulo.ForeColor = alcanzado ? ColorTokens.Primary : ColorTokens.TextSecondary;
+                // Con null el título hereda el cursor de su contenedor.
+                titulo.Cursor = alcanzado && i != _indice ? Cursors.Hand : null;
             }
         }
 
